Several clip slots in the egg audio asset form sets: numbered slots for the sword success, sword fail and Wiznan sounds, and paired slots for the bread machine trigger, poison factory, mush, knock, water tank and small or big fishing sounds. The asset offers only separate fields, so code holding a counter or a yes/no result has to spell out the choice itself. Let callers ask the asset for the right clip of each set by number or outcome, and reject numbers that have no slot. Existing fields and their stored clips must stay as they are.

The header comment states the present situation plainly: the class has no logic of its own, and all it offers is the serialized field values. That works for a sound that stands alone. It is awkward where several slots are really one sound with variants, because the relation between them lives only in the spelling of the field names.

The clearest case is the sword in Level_4_2. There are three numbered success slots, Level_4_2_Unsheathe_Sward_Success_1_Fx to Success_3_Fx, and two numbered fail slots. A number inside an identifier is of no use to code that holds that number in a variable. With a counter at 2, the present lines give no expression that leads from 2 to the second success clip; whoever needs it has to write a switch or build an array naming all three fields. The two Wiznan slots in Level_4_3 have the same shape.

The second kind of set is a pair separated by a condition. The bread machine has Level_2_3_BradMachine_First_TriggerFx beside Level_2_3_BradMachine_TriggerFx, the poison factory has a success and a fail slot, the mush has hit and dead, the knock has normal and final, the water tank has click and broken, and fishing has small and big. Each choice is probably made today by a conditional at the place where the sound is played. That conditional repeats knowledge which belongs with the slots.

I want the selection to sit beside the fields it selects from. Each set gets one small public method whose name starts with Get and follows the naming already used for the level and the interaction. Numbered sets take an int and pairs take a bool. Someone who later adds a fourth success clip then finds the place that must know about it a few lines below the new field.

The obvious alternative is to replace the numbered fields with an array. It would be neater to index, but it is wrong for this class: the header warns that renaming a field drops the clip stored under the old name, and folding three fields into one array would lose the stored clips in just that way. It would also break any code that reads the fields directly. Direct reading is how the class is used: one caller plays Level_2_2_TimeMachine_ReadyFx straight from the instance, and another copies Level_1_2_DevilSheepBianShengFx into a field of its own. So every field keeps its name, type and order, and the methods only read them.

A single general lookup by string, such as reflection over a field name put together from a level and a number, would need less code. I reject it because a typo would then surface only when the sound is due, and a rename would no longer be caught by the compiler. Naming the fields directly inside typed methods keeps both checks.

For the numbered sets I keep the numbering of the field names, so 1 means the slot with _1_ in its name. Starting at zero would be more usual for an index, but it would make 2 mean the slot called 3, and that invites mistakes when someone compares a call with the inspector. One private helper, PickByNumber, takes the number and the clips in name order and does the subtraction once.

Take the sword success set with the number 2. Under the present lines the caller must already know to write Level_4_2_Unsheathe_Sward_Success_2_Fx. Under the new lines GetLevel_4_2_Unsheathe_Sward_SuccessFx(2) passes three clips to the helper, 2 lies between 1 and 3, and the element at index 1 comes back, which is that same Success_2 field. With the fail set and the number 3, the helper sees two clips, 3 is greater than 2, and it throws an ArgumentOutOfRangeException that carries the value 3 and the text "Expected 1 to 2."

I considered clamping instead, so that a counter past the end would repeat the last clip. That might suit one interaction and be wrong for another, and it would hide a counter that starts at 0. An exception shows the mistake at the call that makes it, and a caller who wants repetition or wrap-around can work that out before asking. Only the new methods can throw, so code that reads the fields directly never meets this.

The pairs need no such check, since a bool has two values and there are two slots. For the knock, true returns Level_4_1_Knock_FinalFx and false returns Level_4_1_Knock_NormalFx. I name each parameter after the condition that selects the special slot, such as isFinal, isDead or isBroken, so that a named argument reads well at the call.

Not every neighbouring slot belongs in a set. Level_4_2_Unsheathe_Sward_Dead_Fx and the unnumbered Level_4_2_Unsheathe_Sward_Success_Fx stay plain fields, because nothing in their names gives them a position in the numbered run. Level_5_2_Fishing_Fall_Fx is likewise neither small nor big, so the fishing method leaves it alone. Guessing a meaning for these would put a rule into the asset that it cannot justify.

The methods do not play anything; they return the clip. That leaves the caller free to play it, hold on to it or pass it along, as with a field. It also means an empty slot behaves as it does now: the method hands back whatever the field holds. I do not cache the array that the helper receives, because a clip swapped in the inspector should take effect at once, and one short array per requested sound effect is a small cost.

Two things around the methods need care. Unity serializes fields and not methods, so placing methods between fields leaves the stored asset untouched. The GroupUntilNext runs should probably continue past an undecorated method too, but that depends on how the attribute's drawer collects members, so it is worth opening the asset once to check that Level_2_4 and Level_4_2 still group as before. The header comment must change as well, since its claim that the class has no logic stops being true; its warning about renaming stays.

A test can create an instance, put a distinct clip into each slot and check that every method returns the very field it names. For the numbered sets it should cover the first and last number, then 0 and one past the end, expecting the exception: 4 for success, 3 for fail and for Wiznan. For the pairs, both bool values need checking, because swapped branches would compile without complaint and only be noticed by ear.

@@ -2,9 +2,12 @@
  * Collects sound clips for small level interactions into one ScriptableObject asset, derived from
  * SingletonSo with itself as the type argument. Fields run in map and level order, and each run is
  * opened by a GroupUntilNext label of the form "Map_N/Level_N_M". The #region blocks only fold the
- * source by map in the editor. The class has no logic of its own: all it offers is the serialized
- * field values, so renaming a field drops whatever clip the asset had stored under the old name.
+ * source by map in the editor. Renaming a field drops whatever clip the asset had stored under the
+ * old name. Some slots form a set: numbered variants, or two outcomes of one interaction. Such a
+ * set has a Get method right after it, which only picks one of the fields and stores nothing, so
+ * the fields stay the single source of the clips.
  */
+using System;
 using UnityEngine;
 using other;
 using UnityEngine.Playables;
@@ -71,6 +74,15 @@
         [GroupUntilNext("Map_2/Level_2_3")]
         public FxAudioSourceClip Level_2_3_BradMachine_First_TriggerFx;
         public FxAudioSourceClip Level_2_3_BradMachine_TriggerFx;
+
+        /// <summary>
+        /// Trigger clip of the machine: the First slot when isFirst is true, else the regular one.
+        /// </summary>
+        public FxAudioSourceClip GetLevel_2_3_BradMachine_TriggerFx(bool isFirst)
+        {
+            return isFirst ? Level_2_3_BradMachine_First_TriggerFx : Level_2_3_BradMachine_TriggerFx;
+        }
+
         public FxAudioSourceClip Level_2_3_BradMachine_ShowFx;
         public FxAudioSourceClip Level_2_3_BradMachine_BreadJumpFx;
         public FxAudioSourceClip Level_2_3_BradMachine_BreadPopFx;
@@ -82,6 +94,15 @@
         public FxAudioSourceClip Level_2_4_Train_BlackExpress_ComeFx;
         public FxAudioSourceClip Level_2_4_PoisonFactory_SuccessFx;
         public FxAudioSourceClip Level_2_4_PoisonFactory_FailFx;
+
+        /// <summary>
+        /// Result clip of the factory: the Success slot when isSuccess is true, else the Fail slot.
+        /// </summary>
+        public FxAudioSourceClip GetLevel_2_4_PoisonFactory_ResultFx(bool isSuccess)
+        {
+            return isSuccess ? Level_2_4_PoisonFactory_SuccessFx : Level_2_4_PoisonFactory_FailFx;
+        }
+
         public FxAudioSourceClip Level_2_4_Chair_Sit_Fx;
         public FxAudioSourceClip Level_2_4_Chair_SitBackFx;
         [GroupUntilNext("Map_2/Level_2_5")]
@@ -105,16 +126,52 @@
         [GroupUntilNext("Map_4/Level_4_1")]
         public FxAudioSourceClip Level_4_1_Mush_HitFx;
         public FxAudioSourceClip Level_4_1_Mush_DeadFx;
+
+        /// <summary>
+        /// The Dead slot when isDead is true, else the Hit slot.
+        /// </summary>
+        public FxAudioSourceClip GetLevel_4_1_MushFx(bool isDead)
+        {
+            return isDead ? Level_4_1_Mush_DeadFx : Level_4_1_Mush_HitFx;
+        }
+
         public FxAudioSourceClip Level_4_1_Knock_NormalFx;
         public FxAudioSourceClip Level_4_1_Knock_FinalFx;
+
+        /// <summary>
+        /// The Final slot when isFinal is true, else the Normal slot.
+        /// </summary>
+        public FxAudioSourceClip GetLevel_4_1_KnockFx(bool isFinal)
+        {
+            return isFinal ? Level_4_1_Knock_FinalFx : Level_4_1_Knock_NormalFx;
+        }
+
         public FxAudioSourceClip Level_4_1_Monkey_UpgradeFx;
 
         [GroupUntilNext("Map_4/Level_4_2")]
         public FxAudioSourceClip Level_4_2_Unsheathe_Sward_Success_1_Fx;
         public FxAudioSourceClip Level_4_2_Unsheathe_Sward_Success_2_Fx;
         public FxAudioSourceClip Level_4_2_Unsheathe_Sward_Success_3_Fx;
+
+        /// <summary>
+        /// Success clip by the number in its field name, 1 to 3. The unnumbered Success slot is not part of it.
+        /// </summary>
+        public FxAudioSourceClip GetLevel_4_2_Unsheathe_Sward_SuccessFx(int number)
+        {
+            return PickByNumber(number, Level_4_2_Unsheathe_Sward_Success_1_Fx, Level_4_2_Unsheathe_Sward_Success_2_Fx, Level_4_2_Unsheathe_Sward_Success_3_Fx);
+        }
+
         public FxAudioSourceClip Level_4_2_Unsheathe_Sward_Fail_1_Fx;
         public FxAudioSourceClip Level_4_2_Unsheathe_Sward_Fail_2_Fx;
+
+        /// <summary>
+        /// Fail clip by the number in its field name, 1 or 2.
+        /// </summary>
+        public FxAudioSourceClip GetLevel_4_2_Unsheathe_Sward_FailFx(int number)
+        {
+            return PickByNumber(number, Level_4_2_Unsheathe_Sward_Fail_1_Fx, Level_4_2_Unsheathe_Sward_Fail_2_Fx);
+        }
+
         public FxAudioSourceClip Level_4_2_Unsheathe_Sward_Dead_Fx;
         public FxAudioSourceClip Level_4_2_Unsheathe_Sward_Success_Fx;
         public FxAudioSourceClip Level_4_2_Sward_SlashFx;
@@ -124,6 +181,15 @@
         public FxAudioSourceClip Level_4_3_Door_Fx;
         public FxAudioSourceClip Level_4_3_Wiznan_1_Fx;
         public FxAudioSourceClip Level_4_3_Wiznan_2_Fx;
+
+        /// <summary>
+        /// Wiznan clip by the number in its field name, 1 or 2.
+        /// </summary>
+        public FxAudioSourceClip GetLevel_4_3_WiznanFx(int number)
+        {
+            return PickByNumber(number, Level_4_3_Wiznan_1_Fx, Level_4_3_Wiznan_2_Fx);
+        }
+
         [GroupUntilNext("Map_4/Level_4_4")]
         public FxAudioSourceClip Level_4_4_PVZ_Flower_1_Fx;
         public FxAudioSourceClip Level_4_4_PVZ_Flower_2_Fx;
@@ -138,11 +204,43 @@
         [GroupUntilNext("Map_5/Level_5_1")]
         public FxAudioSourceClip Level_5_1_WaterTank_ClickFx;
         public FxAudioSourceClip Level_5_1_WaterTank_BrokenFx;
+
+        /// <summary>
+        /// The Broken slot when isBroken is true, else the Click slot.
+        /// </summary>
+        public FxAudioSourceClip GetLevel_5_1_WaterTankFx(bool isBroken)
+        {
+            return isBroken ? Level_5_1_WaterTank_BrokenFx : Level_5_1_WaterTank_ClickFx;
+        }
+
         [GroupUntilNext("Map_5/Level_5_2")]
         public FxAudioSourceClip Level_5_2_Xiaomei_ClickFx;
         public FxAudioSourceClip Level_5_2_Fishing_Small_Fx;
         public FxAudioSourceClip Level_5_2_Fishing_Big_Fx;
+
+        /// <summary>
+        /// The Big slot when isBig is true, else the Small slot. The Fall slot is not part of it.
+        /// </summary>
+        public FxAudioSourceClip GetLevel_5_2_FishingFx(bool isBig)
+        {
+            return isBig ? Level_5_2_Fishing_Big_Fx : Level_5_2_Fishing_Small_Fx;
+        }
+
         public FxAudioSourceClip Level_5_2_Fishing_Fall_Fx;
         #endregion
+
+        /// <summary>
+        /// Returns the clip whose field name carries the given number. The clips are passed in name
+        /// order, starting at 1.
+        /// </summary>
+        private static FxAudioSourceClip PickByNumber(int number, params FxAudioSourceClip[] clips)
+        {
+            if (number < 1 || number > clips.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(number), number, $"Expected 1 to {clips.Length}.");
+            }
+
+            return clips[number - 1];
+        }
     }
 }
